Once the character's health reaches zero, it does not really die. Every frame it still reads movement and attack input. Pressing forward or fire still sets the animation to 1, 2 or 3 before the death state overwrites it. The object's destruction is also requested again on every frame until it disappears. If health climbs back above zero during those three seconds, the character returns to normal animation states even though it is still about to be destroyed. Death should be a final state: entered once, destruction requested once, and all input ignored from then on.

Right now `Update` handles input first and death last. One of the three input branches runs every frame: forward movement, the two fire buttons, or the idle branch with turning, backing up and rising. Each of them calls `anim.SetInteger("Anim", ...)` with 1, 2, 3 or 0. Only after all that does the `vidaPj.vida <= 0` check run. It sets the state to 4, zeroes `velocidad` and `rotacion`, and calls `Destroy(gameObject, 3)`. The comment above that block admits this ordering. State 4 wins only because it is written last in the frame.

That ordering causes three problems. First, nothing records that death has happened. On the first frame health reaches zero, the block runs, and it runs again on every later frame. At sixty frames per second that means about 180 calls to `Destroy(gameObject, 3)` before the object is gone. Each one asks the engine for a delayed destruction again, and the outcome depends on how Unity reconciles repeated delayed destroys. Second, the animator gets at least two writes every frame, for example 1 and then 4 while holding forward. It works, but it is noise, and it only works because of the statement order. Third, the dead state depends on `vidaPj.vida` staying at or below zero. If something raises the health again while the object is waiting to be destroyed, the check stops firing. The input branches then set 0, 1, 2 or 3 again, and the character looks alive while its destruction is still scheduled.

The cause is that death is handled as a condition re-evaluated every frame rather than as a state. So I want a private `muerto` flag on the component. `Update` checks it first and returns immediately once it is set. The health check moves to the top of `Update`, before any input is read. When `vidaPj.vida <= 0` holds, it calls a new `Morir` method and returns. `Morir` sets the flag, sets the animation to 4, zeroes `velocidad` and `rotacion` as today, and calls `Destroy(gameObject, 3)` exactly once.

The code suggests another fix: keep the block at the bottom and just guard it with a flag. That would stop the repeated `Destroy` calls, but on later frames the input branches would then overwrite state 4 with 0, 1, 2 or 3, because nothing after them would set 4 again. Moving the check to the top and returning early is what makes the dead state stick without rewriting the animator every frame. It also means every input branch stays exactly as it is. Only the place where death is detected and the way it is applied change.

I am keeping the zeroing of `velocidad` and `rotacion` even though the early return already stops all movement. Both fields are public, and the file's header comment says dying zeroes them. Something else may read them to tell that the character has stopped. Keeping that observable effect costs nothing.

Edge cases. On the frame health first reaches zero, the old code still applied that frame's movement, at the old speed, before zeroing the speed. The new code returns before reading input, so the character stops on that exact frame. I see that as the intended behaviour, not a regression. If health is already zero on the first `Update`, the character dies immediately, as before. If health goes back above zero during the three-second delay, the flag keeps the character dead and the pending destruction still happens. The animator stays on 4 after death because nothing else writes to it any more. The component is added to the player at runtime with `AddComponent<Movimiento>()`, so `Start` still looks up `VidaEnPantalla` and the `Animator` as before. Nothing about how it is attached changes.

Some text has to follow the new behaviour. The comment above the old block, about state 4 overriding whatever the branches set, describes an ordering that will no longer exist, so it goes away with the block. The header comment at the top of the file gets a sentence saying that death happens once, that destruction is requested once, and that input is ignored afterwards. The comment about forward input taking precedence over the attack buttons stays true as written.

Two examples. Suppose `vida` is 0 and the player holds forward. Today, each frame moves the character by `Input.GetAxis("Vertical") * Time.deltaTime * velocidad`, which is zero after the first frame. Each frame then sets Anim to 1, then to 4, and calls `Destroy` again. With the change, the first frame calls `Morir` once, which sets Anim to 4, sets speed and turning to 0 and schedules destruction. Every later frame returns at the flag check, and the animator is never written again. Now suppose health goes to 0 and then back to 10 one second later, with no keys held. Today, from that second on, the idle branch sets Anim to 0 every frame, so the character stands idle until it vanishes two seconds later. With the change, Anim stays at 4 until the object is destroyed.

A play-mode test should pin this down. Drive `vida` to zero, hold the forward and fire axes, and check that `Anim` reads 4 on every later frame. Check that the transform's position and rotation do not change from the death frame on. Raise `vida` again and confirm `Anim` is still 4 and the object is gone after three seconds.

@@ -2,8 +2,9 @@
  * Moves and animates a character each frame from Unity input. Moving forward sets animation state
  * 1 and allows turning and rising. Holding Fire1 or Fire2 sets state 2 or 3. Otherwise it sets
  * idle state 0 and allows turning, moving backward and rising. Health comes from the
- * VidaEnPantalla found in Start. Once that health reaches zero, it sets state 4, zeroes speed and
- * turning, and destroys the object after three seconds.
+ * VidaEnPantalla found in Start. Once that health reaches zero, the character dies a single time:
+ * it sets state 4, zeroes speed and turning, and asks for the object to be destroyed after three
+ * seconds. From then on input is ignored, even if that health rises again.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public float velocidad = 4;
     public float rotacion = 90;
     public VidaEnPantalla vidaPj;
+    // Set once by Morir; after that Update ignores input and never touches the animator again.
+    private bool muerto;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +32,16 @@
     /// </summary>
     void Update()
     {
+        if (muerto)
+        {
+            return;
+        }
+        // Death is checked before any input, so the frame the health runs out no movement happens.
+        if (vidaPj.vida <= 0)
+        {
+            Morir();
+            return;
+        }
         // Forward input is checked first, so the attack buttons are ignored while moving forward.
         if (Input.GetButton("Vertical") && Input.GetAxis("Vertical") > 0)
         {
@@ -72,14 +85,18 @@
                 transform.Translate(0, Input.GetAxis("Jump") * Time.deltaTime * velocidad, 0);
             }
         }
-        // This runs after the input branches, so state 4 overrides whatever state they set this
-        // frame.
-        if (vidaPj.vida <= 0)
-        {
-            anim.SetInteger("Anim", 4);
-            velocidad = 0;
-            rotacion = 0;
-            Destroy(gameObject, 3);
-        }
+    }
+
+    /// <summary>
+    /// Pasa al estado de muerte una sola vez: animación 4, sin velocidad ni rotación,
+    /// y destrucción del objeto a los tres segundos
+    /// </summary>
+    void Morir()
+    {
+        muerto = true;
+        anim.SetInteger("Anim", 4);
+        velocidad = 0;
+        rotacion = 0;
+        Destroy(gameObject, 3);
     }
 }
